Choosing Schedule Service on the roadside assistance prompt ignores whether the device is online. The prompt closes and the user is sent on to login, the vehicle scan or unit details even with no connection, while answering Yes on the same prompt shows the network error and stays put. Schedule Service should behave the same way: when offline, show the same network alert, keep the prompt open and start nothing, whichever route the user would have taken. Online behaviour, and everything the Yes answer does today, should stay as it is.

The prompt offers two ways forward, and only one of them looks at the network. YesClicked tests Connectivity.IsConnected before it reads the user record or does anything else, and its else branch shows the NetworkError alert. ScheduleServiceClicked has no such test: its first statement awaits PopupNavigation.Instance.PopAsync(true), and then it loads the user record and carries on. An offline user therefore loses the prompt before anything has had a chance to tell them there is no connection.

What happens next depends on the record. The summary at the top of the class describes three destinations: the login overlay with no record, a vehicle scan followed by unit details for a plain driver, and unit details directly for everyone else. I infer that all three probably need the network sooner or later, since login and unit details are hardly useful without it. Any error those screens raise for themselves comes after the prompt has gone, so the user has to find their way back to it to try again.

The check belongs at the very start of ScheduleServiceClicked, ahead of the popup close. Putting it inside each route would repeat it three times and would still come too late, because the popup is already gone by then. Disabling the command while offline is another possibility, but a button that does nothing explains nothing, and the Yes answer has already settled how this prompt reports a lost connection. One early check followed by a return covers every route with the same behaviour.

Copying the condition and the alert call into the second handler would work, but the two answers could then drift apart in wording or in what counts as offline. I prefer one private method that returns true when connected and otherwise shows the alert and returns false. YesClicked uses it as its condition and drops its own else branch. The alert keeps the same three resource strings, NetworkError, AlertHeader and AlertOkText, so no new text is needed. The method stays an instance method because it uses the injected dialog.

Take a user with no stored record and IsConnected false. At present, Schedule Service closes the popup, GetUserInfo returns null and the method proceeds towards login. With the check in place, the alert appears, the method returns before PopAsync and the record is never read. With IsConnected true, the method returns true without touching the dialog, and the handler goes on to the same PopAsync and GetUserInfo calls in the same order. For Yes with IsConnected false, the result is still one alert and none of the work inside the if block.

Exception handling needs a little care. ScheduleServiceClicked closes the popup and reads the record before its try, and the comment there says that failures in those calls miss the catch. The new check sits in that same stretch, so a failure while showing the alert would miss it as well. Pulling the whole opening into the try would change how existing failures are reported, which is a separate decision, so I leave the boundary where it is and make the comment cover the check too. In YesClicked the check still runs inside the try, so a failure there is caught as before.

The check is only a snapshot. A connection that drops after it passes, for instance during a scan, is still left to the later screens, and being connected probably does not guarantee that a server answers. That is the same promise the Yes answer makes today. The popup's own code runs DeleteCommand directly, and nothing about closing the prompt that way changes, so an offline user can still dismiss it.

A test should pin down that Schedule Service while offline raises exactly one alert with the network strings, never asks the database for the user and leaves the popup in place, both with and without a stored record. A second case should confirm that no alert appears when online. ScheduleServiceClicked is marked ExcludeFromCodeCoverage and relies on the static popup service, so those cases probably need a popup stand-in. The offline path of YesCommand is worth asserting too, since its alert now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Drives the roadside assistance prompt popup. YesCommand checks connectivity, marks the flow as
  * roadside rather than eDVIR and, after closing the popup, opens equipment selection.
- * ScheduleServiceCommand sends the user one of three ways based on the stored user record: with no
+ * ScheduleServiceCommand makes the same connectivity check before closing the popup, then sends the
+ * user one of three ways based on the stored user record: with no
  * record, to the login overlay; a plain driver first scans a vehicle, then goes to unit details;
  * anyone else goes straight to unit details. DeleteCommand and CancelCommand log analytics and
  * close the popup. Each handler reports exceptions through the shared exception handler and shows
@@ -70,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an answer to the prompt can go ahead. When the device is offline, it shows
+        /// the network alert and returns false. The caller should then leave the popup open, so
+        /// that the user can try again.
+        /// </summary>
+        bool IsOnlineOrAlert()
+        {
+            if (Connectivity.IsConnected)
+            {
+                return true;
+            }
+
+            dialog.Alert(Resources.ResourceFile.NetworkError, Resources.ResourceFile.AlertHeader, Resources.ResourceFile.AlertOkText);
+            return false;
+        }
+
         public IMvxCommand DeleteCommand => deleteCommand ?? (deleteCommand = new MvxCommand(
                                                 DeleteCall));
         public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(
@@ -86,7 +103,7 @@
             {
                 // When offline, only the network alert shows: no flag changes and the popup stays
                 // open.
-                if (Connectivity.IsConnected)
+                if (IsOnlineOrAlert())
                 {
                     var dbMethods = new UserDatabaseMethods();
                     UserInformation userInfo = dbMethods.GetUserInfo();
@@ -113,10 +130,6 @@
                         await NavigationService.Navigate<eDVIRVehicleSelectionViewModel>();
                     }
                 }
-                else
-                {
-                    dialog.Alert(Resources.ResourceFile.NetworkError, Resources.ResourceFile.AlertHeader, Resources.ResourceFile.AlertOkText);
-                }
             }
             catch (Exception ex)
             {
@@ -127,8 +140,15 @@
         [ExcludeFromCodeCoverage]
         async void ScheduleServiceClicked()
         {
-            // The popup is closed before the try, so a failure in PopAsync or GetUserInfo is not
-            // handled by this method's catch.
+            // One check covers all three routes, and it comes before the popup closes. When
+            // offline, only the network alert shows: the popup stays open and no route is started.
+            if (!IsOnlineOrAlert())
+            {
+                return;
+            }
+
+            // The connectivity check and the popup close both come before the try, so a failure in
+            // either of them, or in GetUserInfo, is not handled by this method's catch.
             await PopupNavigation.Instance.PopAsync(true);
             UserInformation userInfo = DatabaseMethods.GetUserInfo();            
             try
